IsXmlArgument can write elements with inner text and nested elements with attributes, but Load only returns the attributes of top-level nodes. Text passed to AddElement, and attributes on nested elements, cannot be read back through it.

Please add a static LoadElements(fragment, out errorMessage) that returns a Hashtable of every attribute and every leaf element's text. Keys should be paths from the root, such as "order/line/qty" and "order/line/@sku", with repeated sibling tags numbered from the second on ("order/line[2]/qty"). Whitespace-only text must survive. Parse errors should be reported as Load reports them, and Load's own results must not change.

The writing side and the reading side of this class do not match. AddElement takes a tag and an inner text, and AddAttribute puts an attribute on an element opened with AddFullElement. Load, which is the reading side, goes through the top-level nodes of the parsed document and copies their attributes into a Hashtable. It never looks at a child node and never reads any text.

The cause is in the loop inside Load. It starts at doc.FirstChild and advances with NextSibling, so it stays on the top level. For each node it only asks for Attributes. An element nested in the root is therefore never visited, and the inner text of the root itself is ignored as well. No error is reported for this, so a caller gets a table that looks complete but is not.

Take the fragment <order id="7"><line sku="A1"><qty>2</qty></line><line sku="B4"><qty>5</qty></line></order>. Under the present lines, Load returns one entry, "id" with the value "7", and an empty errorMessage. The two sku values and the two qty values are dropped. A caller who needs them has to parse the string again with its own XmlDocument code.

I do not want to widen Load itself. Its keys are bare attribute names, and callers probably look up those names or go through the whole table. Extra entries for text or nested attributes would change what they get, and a nested attribute called "id" would collide with the one on the root. A separate static method with the same signature shape, LoadElements, leaves those callers alone and is easy to find next to Load.

The main design question is the key. The bare tag name is too weak, because "qty" occurs twice in the example and Hashtable.Add throws on the second one. Load's rule of keeping the first value and appending a message makes sense for attributes, but a repeated element is a perfectly normal list. So I use the path from the root, with tags joined by a slash and attribute names marked with an at sign. Neither character can appear in an XML name, so two different nodes cannot end up with the same key by accident.

Repeated siblings still need telling apart. I count siblings of the same tag under one parent and add the position in square brackets from the second one onwards. The first keeps the plain path, so the common case of a single child reads naturally. The result is also ordinary XPath relative to the document, at least for fragments without namespaces, so the notation is one that programmers already know.

With that rule, LoadElements returns five entries for the example: "order/@id" is "7", "order/line/@sku" is "A1", "order/line/qty" is "2", "order/line[2]/@sku" is "B4" and "order/line[2]/qty" is "5". The errorMessage is empty. Nothing that was in the fragment is missing, and Load still gives its single "id" entry for the same input.

I considered returning an ordered list of pairs, which would also cope with repeats. However, Load already returns a Hashtable, and lookup by name is what a reader of arguments mostly wants. Order among equal tags is still recoverable from the position in the key. Order between different tags is lost, which I accept because Load's table does not keep order either.

Only an element without child elements gets an entry for its text. Using InnerText on a container would join the text of all its descendants, so "order" would map to "25" in the example, which is useless. An empty element does get an entry, with an empty string, so a caller can tell an empty value from an absent one through ContainsKey. Text mixed in between child elements is not reported, and the comment on the method says so.

Whitespace needs care. XmlDocument drops whitespace-only text unless PreserveWhitespace is set before loading. For <note>  </note>, the default setting would give an empty string for "note" instead of the two spaces that were written. LoadElements therefore parses with the setting on. Indentation between child elements then shows up as whitespace nodes, but the walk skips every node that is not an element, so it has no effect on the table.

Both methods should parse in the same way otherwise, so I move the XmlDocument setup into a private ParseFragment that takes the whitespace choice as a parameter. The XmlResolver assignment and its comment move along with it, which means the new method gets the same setup. Load passes false, which is the default value of PreserveWhitespace, so its parsing does not change.

The attribute loop is shared too. ReadAttributes takes a prefix for the keys; Load passes string.Empty, so its keys remain the plain attribute names. The null check on Attributes and the inner catch that appends e.Message keep their behaviour. Because errorMessage has been assigned before the try block in both methods, it can be passed on by ref even though it is an out parameter. The outer try blocks in Load stay where they are.

One limit remains the same for both methods. LoadXml accepts only a single root element, so <a>1</a><b>2</b> gives an empty table and the parser's message from either of them. A fragment that is taken while an element is still open fails in the same way. I leave this as it is, because accepting several roots would turn an input that Load rejects today into one that it accepts, and that is a different decision.

Tests should pin down the order example in full, including the exact key set and the count of five, and should check that Load still returns only "id" for it. Further cases are the two-space note, an empty element giving an empty string, a root that holds only text, and a malformed string giving an empty table with a non-empty errorMessage. A round trip is worth having as well: build a fragment with AddFullElement, AddAttribute and AddElement, pass the result of GetStringFragment to LoadElements, and compare the values. That last case also checks that the writer's opening processing instruction is accepted by the parser, which is probably so since Load has to cope with it as well.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -7,12 +8,18 @@
 namespace IsUtils
 {
     /// <summary>
-    /// Summary description for is_XmlArgument
+    /// Builds an XML fragment from elements and attributes, and reads the values of a fragment
+    /// back into a Hashtable.
     /// </summary>
     public class IsXmlArgument
     {
         const string LCLASS = "IsXmlArgument";
 
+        // Parts of the keys returned by LoadElements. Neither character can occur in an XML name,
+        // so a key always identifies a single node.
+        const string PATH_SEPARATOR = "/";
+        const string ATTRIBUTE_MARK = "@";
+
         // Get/Set the number of elements
         public int NumElements { get; set; }
 
@@ -39,6 +46,78 @@
             m_xmlWriter = new XmlTextWriter(m_fragmentStream, encoding);
 
             m_xmlWriter.WriteProcessingInstruction(ik.a(326513), ik.a(326552));
+        }
+
+        #endregion
+
+
+        #region Private methods
+
+        // Parses a fragment, which must have a single root element. Throws if it is not well formed.
+        private static XmlDocument ParseFragment(string fragment, bool preserveWhitespace)
+        {
+            XmlDocument doc = new XmlDocument();
+
+            // To avoid injection attacks, we set the XmlResolver to zero so that no external DTD gets loaded 
+            // when the XmlDocument.LoadXml() method calls out for DTD external entities...
+
+            doc.XmlResolver = null;
+            doc.PreserveWhitespace = preserveWhitespace;
+
+            doc.LoadXml(fragment);
+
+            return doc;
+        }
+
+        // Adds the attributes of a node to the table, each under the prefix followed by its name.
+        private static void ReadAttributes(XmlNode node, string prefix, Hashtable table, ref string errorMessage)
+        {
+            if (null == node.Attributes)
+                return;
+
+            foreach (XmlAttribute attrib in node.Attributes)
+            {
+                try
+                {
+                    // Hashtable.Add throws on a duplicate name, so a repeated attribute keeps its
+                    // first value and its error message is appended instead of ending the scan.
+                    table.Add(prefix + attrib.Name, attrib.Value);
+                }
+                catch (System.Exception e)
+                {
+                    errorMessage += e.Message;
+                }
+            }
+        }
+
+        // Adds the attributes and the text of an element, and of all elements below it, to the table.
+        private static void ReadElement(XmlNode element, string path, Hashtable table, ref string errorMessage)
+        {
+            ReadAttributes(element, path + PATH_SEPARATOR + ATTRIBUTE_MARK, table, ref errorMessage);
+
+            // Counts the child elements per tag, so that repeated tags get different paths.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            for (XmlNode child = element.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+
+                int position;
+                positions.TryGetValue(child.Name, out position);
+                positions[child.Name] = ++position;
+
+                string childPath = path + PATH_SEPARATOR + child.Name;
+                if (position > 1)
+                    childPath += "[" + position + "]";
+
+                ReadElement(child, childPath, table, ref errorMessage);
+            }
+
+            // The InnerText of a container would join the text of all its descendants, so only
+            // elements without child elements get an entry.
+            if (positions.Count == 0)
+                table.Add(path, element.InnerText);
         }
 
         #endregion
@@ -77,7 +156,7 @@
             return uniStr;
         }
 
-        // An element is tag plus an inner text.
+        // An element is tag plus an inner text.  LoadElements reads the text back.
         public void AddElement(string tag, string innerText)
         {
             ++NumElements;
@@ -100,6 +179,7 @@
         }
 
         // An attribute for an element.  This must be called after AddFullElement.
+        // Load reads back those of the root element, LoadElements those of every element.
         public void AddAttribute(string attribute, string val)
         {
             m_xmlWriter.WriteAttributeString(attribute, val);
@@ -108,6 +188,7 @@
 
 
         // Constructs a Hashtable with Attribute name/value pairs for the first element in the XML input string.
+        // Element text and the attributes of nested elements are left out; use LoadElements for those.
         public static Hashtable Load(string fragment, out string errorMessage)
         {
             Hashtable retVal = new Hashtable();
@@ -116,14 +197,7 @@
 
             try
             {
-                XmlDocument doc = new XmlDocument();
-
-                // To avoid injection attacks, we set the XmlResolver to zero so that no external DTD gets loaded 
-                // when the XmlDocument.LoadXml() method calls out for DTD external entities...
-
-                doc.XmlResolver = null;
-
-                doc.LoadXml(fragment);
+                XmlDocument doc = ParseFragment(fragment, false);
 
                 // This walks every top-level node, not only the first element, so attributes of
                 // later siblings land in the same table.
@@ -131,23 +205,7 @@
                 {
                     try
                     {
-                        if (null != elementNode.Attributes)
-                        {
-                            foreach (XmlAttribute attrib in elementNode.Attributes)
-                            {
-                                try
-                                {
-                                    // Hashtable.Add throws on a duplicate name, so a repeated
-                                    // attribute keeps its first value and its error message is
-                                    // appended instead of ending the scan.
-                                    retVal.Add(attrib.Name, attrib.Value);
-                                }
-                                catch (System.Exception e)
-                                {
-                                    errorMessage += e.Message;
-                                }
-                            }
-                        }
+                        ReadAttributes(elementNode, string.Empty, retVal, ref errorMessage);
                     }
                     catch (System.Exception e)
                     {
@@ -164,6 +222,32 @@
 
             return retVal;
         }
+
+        // Constructs a Hashtable with the attributes of all elements and the text of all elements that
+        // have no child elements. The keys are paths from the root: "order/line/qty" for text and
+        // "order/line/@sku" for an attribute. From the second sibling with the same tag on, the path
+        // holds its position, as in "order/line[2]/qty". Text in between child elements is left out.
+        public static Hashtable LoadElements(string fragment, out string errorMessage)
+        {
+            Hashtable retVal = new Hashtable();
+
+            errorMessage = string.Empty;
+
+            try
+            {
+                // Whitespace is preserved, otherwise text of only blanks would come back empty.
+                XmlDocument doc = ParseFragment(fragment, true);
+
+                ReadElement(doc.DocumentElement, doc.DocumentElement.Name, retVal, ref errorMessage);
+            }
+            catch (System.Exception e)
+            {
+                // As in Load, callers must check errorMessage as well as the table.
+                errorMessage += e.Message;
+            }
+
+            return retVal;
+        }
         #endregion
     }
 }
